The relationship collection has no single way to list everything an object is related to through one relationship definition, whichever end the object sits at. Callers must run the UID1 and UID2 queries separately and merge the results, and a relationship from the object to itself then shows up twice. I want one query that returns each matching relationship's far end exactly once.

The collection keeps one object's relationships and its parent UID in mstrParentUID. GetRelatedItemUID1s returns UID1 for relationships of the given DefUID whose UID2 is the parent. GetRelatedItemUID2s returns UID2 for those whose UID1 is the parent. GetRels ignores direction, but it returns whole LiteObject relationships, not the UID at the other end. For a definition used in both directions, or one where direction does not matter to the caller, there is no direct query for "who is this object related to". A caller has to call both directional methods and concatenate the results. That costs two passes over the dictionary, and a self-relationship, where UID1 and UID2 are both the parent, matches both filters and appears twice.

My first thought was a direction flag on GetRels. That would still hand back relationships rather than UIDs, and it would change a signature that callers probably already use. I could also write a method that just concatenates the two existing lists, but that keeps the duplicate and the double pass. So I want a new method that walks the dictionary once. For each relationship with the matching DefUID, it yields UID1 when UID2 equals the parent, and otherwise UID2 when UID1 equals the parent. It uses the same case-sensitive string.Compare calls as the neighbouring queries, so matching behaves exactly as the existing methods do. The existing methods stay as they are.

Some edge cases. A relationship that touches the parent at neither end is skipped, the same as in both directional queries. A self-relationship hits the first branch and yields the parent once. Order follows the dictionary's enumeration, the same as the other queries. No match gives an empty list, never null. The header comment describes the queries, so it needs a sentence about the new one. The method also gets its own summary.

An example with parent P and three relationships: r1 has DefUID D, UID1 A, UID2 P. r2 has D, P, B. r3 has E, P, C. Today GetRelatedItemUID1s("D") gives [A], GetRelatedItemUID2s("D") gives [B], and GetRels("D") gives the objects r1 and r2. The new query gives A and B, one per relationship, in enumeration order, and ignores r3 because of its DefUID. Add r4 with D, P, P: merging the two directional queries would list P twice, while the new query lists it once.

A test should build a collection with these relationships and check several things. The new query should return exactly {A, B, P}, with P once. A relationship with the right DefUID that touches the parent at neither end should not appear. A DefUID that differs only in case should not match. The existing directional queries should still return what they do now.

@@ -2,7 +2,8 @@
  * Keeps the relationships of one object in a string-keyed concurrent map, together with that
  * object's UID as the parent UID. Queries filter by relationship definition using case-sensitive,
  * culture-aware comparisons. The UID1s and UID2s queries also require the parent at the opposite
- * end and return the far end, while GetRels ignores direction.
+ * end and return the far end, while GetRels ignores direction. GetRelatedItemUIDs also returns
+ * the far end, but accepts the parent at either end and lists each relationship only once.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,26 @@
         }
 
         /// <summary>
+        /// Returns the far end of every relationship with the given DefUID whichever end the
+        /// parent sits at: UID1 when the parent is UID2, otherwise UID2 when the parent is UID1.
+        /// A relationship from the parent to itself yields the parent once. Relationships that do
+        /// not touch the parent are skipped, as in GetRelatedItemUID1s and GetRelatedItemUID2s.
+        /// </summary>
+        public IEnumerable<string> GetRelatedItemUIDs(string pstrDefUID)
+        {
+            List<string> colObjs = new List<string>();
+            foreach (KeyValuePair<string, LiteObject> objItem in this)
+            {
+                if (string.Compare(objItem.Value.DefUID, pstrDefUID, false) != 0) continue;
+                if (string.Compare(objItem.Value.UID2, this.mstrParentUID, false) == 0)
+                    colObjs.Add(objItem.Value.UID1);
+                else if (string.Compare(objItem.Value.UID1, this.mstrParentUID, false) == 0)
+                    colObjs.Add(objItem.Value.UID2);
+            }
+            return colObjs;
+        }
+
+        /// <summary>
         /// Matches on DefUID only, so relationships pointing either way are returned.
         /// </summary>
         public IEnumerable<LiteObject> GetRels(string pstrDefUID)
